A pooled object can carry several components that implement IPoolListener, but only one of them hears OnSpawn and OnDespawn. The others keep stale state from their previous use, with no warning. Every listener on the object should be told, in component order, on every spawn overload and on despawn. If one listener despawns the object during OnSpawn, the remaining ones must not be told it has spawned. Spawning should not start producing garbage because of this. The spawn overloads should also share one missing-prefab check and one notification rule, with today's log text, event and null result unchanged.

The spawn overloads and the despawn method all find their listener the same way. They call GetComponent<IPoolListener>() on the transform and, if the result is not null, call OnSpawn or OnDespawn on it. GetComponent returns a single component, so an object with two listeners has one that takes part in the pool lifecycle and one that never does.

That matters because pooled objects are reused. A component implements IPoolListener so that it can reset itself between uses. If it is not the one GetComponent picks, it carries its old state into the next use, and nothing logs or fails. The symptom would show up far from its cause, as an effect or tile that looks wrong only the second time it appears.

Take an object with listeners A and B, spawned through the overload that takes a position and a rotation. Today A.OnSpawn runs, B hears nothing, and the transform is returned. Despawning it runs A.OnDespawn, and again B hears nothing. With the new code, spawning runs A.OnSpawn and then B.OnSpawn, and despawning runs A.OnDespawn and then B.OnDespawn before the pool takes the object back. An object with one listener gets one call each way as before, and an object with none gets no call.

The lookup is written out five times, four for spawning and one for despawning. Turning each copy into its own loop would fix the behaviour but leave five places that can drift apart. I prefer one NotifySpawn and one NotifyDespawn that every path goes through, so that the rule about who is told, and in what order, is stated once for each direction.

The missing-prefab branch has the same problem. Each spawn overload repeats the condition, the log call and the custom event with a long message string. Since I am reworking these methods anyway, I move that into CheckPrefab, which returns false after reporting a miss. Asking for prefab "" in pool "role" today logs "错误: 内存池[role]资源[]加载失败!!!!!", sends the same text without the prefix as a "pool error" event, and returns null. The new code builds the message once and produces exactly those two strings and the same null.

The evaluation order inside the check has to survive. A null or empty prefab name is a miss before the pool dictionary is touched, so an empty name together with an unknown pool still reports instead of failing on the lookup. I invert the condition into a positive test with a short-circuiting "and", which keeps that order. An unknown pool with a non-empty prefab name is still indexed directly, and I leave that alone because it is a separate question.

I considered a single helper that both checks and spawns, returning null on a miss. It would be shorter, but a null coming from Spawn itself would then look the same as a missing prefab, and the overloads would quietly return it without any report. Keeping the check as a bool and leaving the Spawn call in each overload avoids that change in behaviour.

Placement also stays in each overload, because that is where they really differ. One leaves the object as the pool returned it, one parents it through SetParent, and the others set position and rotation themselves. NotifySpawn is called at the same point the old lookup occupied, after placement, so every listener sees the final parent and transform. Callers parent lights and effects under role transforms and chain GetComponent onto the result, so neither the signatures nor the returned transform can change.

The obvious way to get all listeners is the GetComponents overload that returns an array, but that allocates on every spawn and every despawn. Pooling exists largely to avoid that kind of garbage. The overload that fills a List<T> lets me reuse storage, and it works with an interface type just as the current generic call does.

A single static list would be wrong, though. An OnSpawn handler may well spawn a child effect through this same class, and that nested call would refill the list while the outer loop is still reading it. So I keep a small stack of idle lists. Each notification takes one, or creates one if the stack is empty, and gives it back when it finishes. The stack grows only as deep as the nesting of callbacks, and lists are cleared on return so they do not hold on to components.

The give-back sits in a finally block. If a listener throws, the exception still reaches the caller as it does now, and the listeners after it are not called. The list goes back to the stack either way.

Notifying several listeners raises a case that cannot arise with one. Suppose A.OnSpawn decides the object is not needed and despawns it. A and B both get OnDespawn during that call, and then the outer loop would go on to tell B that it has spawned, leaving B active on an object that is back in the pool. So before each listener after the first, NotifySpawn asks the existing IsSpawned whether the object is still out, and stops if it is not. Objects with one listener never pay for that check. B does then hear an OnDespawn without a matching OnSpawn, which a reset handler should tolerate. If A despawns the object and the pool hands it out again inside the same callback, the check passes and B may be told twice; I accept that as too contrived to justify tracking each use.

For despawn, every listener is told while the pool still counts the object as spawned, which is when the single listener is told today. I keep component order there too instead of reversing it, since nothing suggests the listeners depend on each other like nested scopes. The guard that only spawned objects reach this point stays, so a second despawn of the same transform still tells nobody. What still has to be checked is whether any existing prefab carries two listeners where the silent one has come to rely on silence, because that component will now start to run.

Tests should use an object with two recording listeners and pin the order A then B for each spawn overload and for despawn. They should also cover a single listener, no listener, a first listener that despawns the object in OnSpawn, and a listener that spawns another listening object from inside its callback, after which the outer loop must still reach its own second listener. A missing prefab name should yield null, one event and the unchanged text from every overload.

@@ -2,10 +2,12 @@
  * Spawns and despawns pooled transforms by pool name and prefab name, using the PathologicalGames
  * pool manager. Each spawn overload first checks the prefab name against the named pool's prefab
  * table. On a miss it logs, reports a "pool error" custom event through UserManager, and returns
- * null. Otherwise it spawns, applies its own placement, and calls OnSpawn on an IPoolListener
- * component if the object has one. Despawning calls OnDespawn before the transform goes back to
- * the pool.
+ * null. Otherwise it spawns, applies its own placement, and calls OnSpawn on every IPoolListener
+ * component of the object, in component order. Despawning calls OnDespawn on all of them before
+ * the transform goes back to the pool. The prefab check and the notifications are shared by all
+ * overloads and sit at the end of the class.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PathologicalGames;
 
@@ -24,23 +26,15 @@
     /// <returns></returns>
     public static Transform SpawnTransform(string poolName, string transName)
     {
-        // A null or empty prefab name short-circuits before the dictionary lookup. The pool name
-        // itself is indexed directly and is not checked here.
-        if (string.IsNullOrEmpty(transName) || PathologicalGames.PoolManager.Pools[poolName].prefabs.ContainsKey(transName) == false)
-        {
-            Debug.Log("错误: 内存池[" + poolName + "]资源[" + transName + "]加载失败!!!!!");            
-            UserManager.Instance.CustomEvent("pool error", "内存池[" + poolName + "]资源[" + transName + "]加载失败!!!!!");            
+        if (CheckPrefab(poolName, transName) == false)
+        {
             return null;
         }
 
         Transform trans = PathologicalGames.PoolManager.Pools[poolName].Spawn(transName);
-        // This overload changes neither the parent nor the placement, so the listener sees the
+        // This overload changes neither the parent nor the placement, so the listeners see the
         // object exactly as the pool returned it.
-        IPoolListener poll = trans.GetComponent<IPoolListener>();
-        if(poll != null)
-        {
-            poll.OnSpawn();
-        }
+        NotifySpawn(poolName, trans);
         return trans;
     }
 
@@ -53,23 +47,17 @@
     public static Transform SpawnTransform(Transform root, string poolName, string transName)
     {
         // 判定资源是否存在
-        if (string.IsNullOrEmpty(transName) || PathologicalGames.PoolManager.Pools[poolName].prefabs.ContainsKey(transName) == false)
-        {
-            Debug.Log("错误: 内存池[" + poolName + "]资源[" + transName + "]加载失败!!!!!");
-            UserManager.Instance.CustomEvent("pool error", "内存池[" + poolName + "]资源[" + transName + "]加载失败!!!!!");			
+        if (CheckPrefab(poolName, transName) == false)
+        {
             return null;
         }
 
         Transform trans = PathologicalGames.PoolManager.Pools[poolName].Spawn(transName);
-        // Parenting happens before OnSpawn, so the listener already sees the final parent and the
+        // Parenting happens before OnSpawn, so every listener already sees the final parent and the
         // reset local transform.
         SetParent(trans, root);
 
-        IPoolListener poll = trans.GetComponent<IPoolListener>();
-        if (poll != null)
-        {
-            poll.OnSpawn();
-        }
+        NotifySpawn(poolName, trans);
 
         return trans;
     }
@@ -100,10 +88,8 @@
     public static Transform SpawnTransform(Transform root, string poolName, string transName, Vector3 position)
     {
         // 判定资源是否存在
-        if (string.IsNullOrEmpty(transName) || PathologicalGames.PoolManager.Pools[poolName].prefabs.ContainsKey(transName) == false)
-        {
-            Debug.Log("错误: 内存池[" + poolName + "]资源[" + transName + "]加载失败!!!!!");
-            UserManager.Instance.CustomEvent("pool error", "内存池[" + poolName + "]资源[" + transName + "]加载失败!!!!!");			
+        if (CheckPrefab(poolName, transName) == false)
+        {
             return null;
         }
 
@@ -122,11 +108,7 @@
         tran.localRotation = Quaternion.identity;
         tran.position = position;
 
-        IPoolListener poll = tran.GetComponent<IPoolListener>();
-        if (poll != null)
-        {
-            poll.OnSpawn();
-        }
+        NotifySpawn(poolName, tran);
 
         return tran;
     }
@@ -142,10 +124,8 @@
     public static Transform SpawnTransform(string poolName, string transName, Vector3 position, Quaternion rotation)
     {
         // 判定资源是否存在
-        if (string.IsNullOrEmpty(transName) || PathologicalGames.PoolManager.Pools[poolName].prefabs.ContainsKey(transName) == false)
-        {
-            Debug.Log("错误: 内存池[" + poolName + "]资源[" + transName + "]加载失败!!!!!");
-            UserManager.Instance.CustomEvent("pool error", "内存池[" + poolName + "]资源[" + transName + "]加载失败!!!!!");
+        if (CheckPrefab(poolName, transName) == false)
+        {
             return null;
         }
 
@@ -156,11 +136,7 @@
         trans.position = position + new Vector3(0, 0, -0.1f);
         trans.rotation = rotation;
 
-        IPoolListener poll = trans.GetComponent<IPoolListener>();
-        if (poll != null)
-        {
-            poll.OnSpawn();
-        }
+        NotifySpawn(poolName, trans);
 
         return trans;
     }
@@ -199,14 +175,11 @@
 
         PathologicalGames.SpawnPool pool = PathologicalGames.PoolManager.Pools[poolName];
         // Only objects the pool reports as spawned go through OnDespawn and Despawn, so despawning
-        // the same transform twice fires the listener once.
+        // the same transform twice fires each listener once.
         if (pool.IsSpawned(trans))
         {
-            IPoolListener poll = trans.GetComponent<IPoolListener>();
-            if (poll != null)
-            {
-                poll.OnDespawn();
-            };            
+            // The listeners run while the pool still counts the object as spawned.
+            NotifyDespawn(trans);
             // Passing pool.transform as the parent moves the object back under the pool's own
             // node.
             pool.Despawn(trans, pool.transform);
@@ -225,4 +198,94 @@
     {
         return PoolManager.Pools[poolName].prefabs[transName];
     }
+
+    //=============================================================================
+    // Shared steps
+
+    // Idle lists for collecting listeners without allocating on every spawn. A callback may spawn or
+    // despawn further pooled objects, so each running notification holds a list of its own.
+    private static readonly Stack<List<IPoolListener>> listenerBuffers = new Stack<List<IPoolListener>>();
+
+    /// <summary>
+    /// 判定资源是否存在,不存在时输出日志并上报
+    /// </summary>
+    private static bool CheckPrefab(string poolName, string transName)
+    {
+        // A null or empty prefab name short-circuits before the dictionary lookup. The pool name
+        // itself is indexed directly and is not checked here.
+        if (string.IsNullOrEmpty(transName) == false && PathologicalGames.PoolManager.Pools[poolName].prefabs.ContainsKey(transName))
+        {
+            return true;
+        }
+
+        string error = "内存池[" + poolName + "]资源[" + transName + "]加载失败!!!!!";
+        Debug.Log("错误: " + error);
+        UserManager.Instance.CustomEvent("pool error", error);
+        return false;
+    }
+
+    /// <summary>
+    /// Calls OnSpawn on every listener of trans, in component order. Call it after placement, so
+    /// that the listeners see the final transform.
+    /// </summary>
+    private static void NotifySpawn(string poolName, Transform trans)
+    {
+        List<IPoolListener> listeners = TakeListeners(trans);
+        try
+        {
+            for (int i = 0; i < listeners.Count; i++)
+            {
+                // An earlier listener may have despawned the object from its own OnSpawn. The rest
+                // must not be told that an object already back in the pool has spawned.
+                if (i > 0 && IsSpawned(poolName, trans) == false)
+                {
+                    break;
+                }
+                listeners[i].OnSpawn();
+            }
+        }
+        finally
+        {
+            ReleaseListeners(listeners);
+        }
+    }
+
+    /// <summary>
+    /// Calls OnDespawn on every listener of trans, in component order.
+    /// </summary>
+    private static void NotifyDespawn(Transform trans)
+    {
+        List<IPoolListener> listeners = TakeListeners(trans);
+        try
+        {
+            for (int i = 0; i < listeners.Count; i++)
+            {
+                listeners[i].OnDespawn();
+            }
+        }
+        finally
+        {
+            ReleaseListeners(listeners);
+        }
+    }
+
+    /// <summary>
+    /// Collects the listeners of trans into an idle list, or into a new one if all are in use. Hand
+    /// the list back with ReleaseListeners.
+    /// </summary>
+    private static List<IPoolListener> TakeListeners(Transform trans)
+    {
+        List<IPoolListener> listeners = listenerBuffers.Count > 0 ? listenerBuffers.Pop() : new List<IPoolListener>();
+        trans.GetComponents<IPoolListener>(listeners);
+        return listeners;
+    }
+
+    /// <summary>
+    /// Empties the list, so it keeps no component alive, and makes it available again.
+    /// </summary>
+    private static void ReleaseListeners(List<IPoolListener> listeners)
+    {
+        listeners.Clear();
+        listenerBuffers.Push(listeners);
+    }
 }
